The profile data set page's view model spells out the full location of its input nodes in every binding. The FLOW location alone is written four times, and the grid's index name is typed once where it is declared and again inside both row paths. The row count, the row contents and the basis field only make sense together if those copies agree, and nothing enforces that. Rework the bindings so each shared location and the index name is stated once. Property names, resolved paths, lower-case display and grid rows must all stay as they are.

The view model describes its bindings as static declarations, and each one carries a literal data path. BLOCK and BLOCKTYPE appear twice each, once for a txtBlock property shown in lower case and once for an MMLabel property. PRES and TEMP appear once each. FLOW appears four times: as the basis for counting grid rows, inside both row column paths, and as the path of lbtuBasis_var1. All of these repeat the same "@main.Input" prefix by hand.

The repetition matters most around FLOW, because those four literals are really one decision. The grid takes its row count from the children of one node, and each row then reads a child of what is meant to be that same node. If somebody points the index basis at a different node and misses the row paths, the code still compiles. The grid would then count one set of children while its cells address another, and the mistake would only show on screen, if at all.

The index name has the same weakness in a subtler form. It is declared as Name = "y" on the index basis, and the row paths refer to it as "@y" at the end of a longer string. Nothing ties the quoted letter in one place to the suffix in the other two. A search for the quoted name finds the declaration but not the references, since in the paths the letter sits behind an at sign inside a bigger literal.

I want to state each shared fact once. The input node gets a constant, and the block, block type and flow paths are built from it. The index name gets its own constant, and the path of a flow child is composed from the flow path, the separator with the at sign, and that name. The index basis then takes its Name and its DataPath from the same constants the rows depend on, so the count and the contents cannot part company through a partial change.

These have to be compile-time constants rather than static readonly fields. The declarations are static fields with initialisers, and those run in textual order, so a readonly string placed below a declaration that uses it would still be null at that moment. A const string made by joining other const strings is folded by the compiler and has no such ordering trap. It also means the strings handed to registration are complete literals, exactly as they are now.

The second half of the awkwardness is the registration call itself. Six simple declarations, plus the basis one, repeat the owner type and an object initialiser just to vary a name and a path. I plan two small private static helpers, one for a plain variable and one for a variable shown in lower case. With them, the BLOCK pair reads as two short lines whose only differences are the property name and the display case, which is the very thing the comment above them explains.

A single helper with a case parameter looks tempting, but it would need a value to pass for the plain properties. The present plain declarations do not set DisplayedCase at all, and I do not know from these lines whether assigning any particular member is the same as leaving it alone. Two helpers avoid the question: the plain one never touches the setting, and the other assigns CxsDisplayedCase.Lowercase as the current code does.

I leave the two row columns and the grid declaration as direct registrations. The rows have a different owner type, the nested item template, and txtCid_var1 also sets ExposeAs to UserProperty, so pushing them through the helpers would mean extra parameters for a single use each. They only need the shared path. The nested class can read a private constant of the class that encloses it, so nothing has to be made more visible than private.

Two concrete cases show the equivalence. For txtBlock_var1 the present declaration registers the path "@main.Input.BLOCK" with lower-case display; the new one passes the same name and a constant that folds to "@main.Input.BLOCK", and the helper sets the same case. For the grid, suppose FLOW has three children: today the basis counts children of "@main.Input.FLOW" under the name "y" and each row reads "@main.Input.FLOW.@y". Afterwards the composed strings are identical, so there are still three rows reading the same nodes.

The difference appears only when somebody changes something. If the index name became "z" today in the basis alone, both columns would keep asking for "@y", a name the basis no longer supplies. With the shared constant the row path becomes "@main.Input.FLOW.@z" in the same step. The public property names and the public declaration fields keep their names and types, which matters because the page markup probably binds to the properties by name.

One assumption is worth checking: registration now happens inside a helper for seven of the declarations, so it must depend only on its arguments and not on the calling method. That is probably so, since the property name and owner type are passed explicitly. A test should pin the resolved path of every declaration, the lower-case setting on txtBlock_var1, txtBlockType_var1 and txtCid_var1, and the fact that the index basis name matches the suffix of the row paths. Opening the page with a FLOW node of several children would cover the rest.

@@ -29,26 +29,54 @@
         public object lbtuBasis_var1 { get { return GetValue(lbtuBasis_var1_Property); } }
 
         /// <summary>
+        /// The node that holds everything this page shows. Every path below is built from it.
+        /// </summary>
+        private const string InputNodePath = "@main.Input";
+        private const string BlockNodePath = InputNodePath + ".BLOCK";
+        private const string BlockTypeNodePath = InputNodePath + ".BLOCKTYPE";
+        /// <summary>
+        /// The node whose children the grid counts, and the node the basis is bound to.
+        /// </summary>
+        private const string FlowNodePath = InputNodePath + ".FLOW";
+        /// <summary>
+        /// The name each grid row's index is exposed under. The path of a row's own child is
+        /// built from it, so the declaration and the references always agree.
+        /// </summary>
+        private const string FlowIndexName = "y";
+        private const string FlowChildNodePath = FlowNodePath + ".@" + FlowIndexName;
+
+        /// <summary>
+        /// Registers a plain variable of this view model. DisplayedCase is left unset.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
+							DataPath = dataPath });
+        }
+
+        /// <summary>
+        /// Registers a variable of this view model that is shown in lower case.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterLowercaseVariable(string propertyName, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
+							DataPath = dataPath,
+							DisplayedCase = CxsDisplayedCase.Lowercase });
+        }
+
+        /// <summary>
         /// BLOCK and BLOCKTYPE are each bound twice. The txtBlock properties show the value in
         /// lower case, while the MMLabel properties use the same paths with no DisplayedCase set.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtBlock_var1_Property = CxvPropertyDeclaration.Register("txtBlock_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.BLOCK",
-							DisplayedCase = CxsDisplayedCase.Lowercase });
-        public static readonly CxvPropertyDeclaration MMLabel2_var1_Property = CxvPropertyDeclaration.Register("MMLabel2_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.BLOCK" });
-        public static readonly CxvPropertyDeclaration txtBlockType_var1_Property = CxvPropertyDeclaration.Register("txtBlockType_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.BLOCKTYPE",
-							DisplayedCase = CxsDisplayedCase.Lowercase });
-        public static readonly CxvPropertyDeclaration MMLabel1_var1_Property = CxvPropertyDeclaration.Register("MMLabel1_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.BLOCKTYPE" });
+        public static readonly CxvPropertyDeclaration txtBlock_var1_Property = RegisterLowercaseVariable("txtBlock_var1", BlockNodePath);
+        public static readonly CxvPropertyDeclaration MMLabel2_var1_Property = RegisterVariable("MMLabel2_var1", BlockNodePath);
+        public static readonly CxvPropertyDeclaration txtBlockType_var1_Property = RegisterLowercaseVariable("txtBlockType_var1", BlockTypeNodePath);
+        public static readonly CxvPropertyDeclaration MMLabel1_var1_Property = RegisterVariable("MMLabel1_var1", BlockTypeNodePath);
         /// <summary>
         /// PRES and TEMP are bound as plain variables with no case setting.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPres_var1_Property = CxvPropertyDeclaration.Register("lbtuPres_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.PRES" });
-        public static readonly CxvPropertyDeclaration lbtuTemp_var1_Property = CxvPropertyDeclaration.Register("lbtuTemp_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.TEMP" });
+        public static readonly CxvPropertyDeclaration lbtuPres_var1_Property = RegisterVariable("lbtuPres_var1", InputNodePath + ".PRES");
+        public static readonly CxvPropertyDeclaration lbtuTemp_var1_Property = RegisterVariable("lbtuTemp_var1", InputNodePath + ".TEMP");
 		/// <summary>
 		/// The row count follows the child count of FLOW, so three children give three rows.
 		/// UseChildId is set, and each row's index is exposed under the name "y", which the item
@@ -57,8 +85,8 @@
 		public static readonly CxvPropertyDeclaration SAcomp_GridData_Property = CxvPropertyDeclaration.Register("SAcomp_GridData", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVectorProperty {
 							ItemType = typeof(SAcomp_GridData_ItemTemplate),
 							IndexBasis = new CxvChildCountIndexBasis {
-							Name = "y",
-							DataPath = "@main.Input.FLOW",
+							Name = FlowIndexName,
+							DataPath = FlowNodePath,
 							UseChildId = true }});
 		public class SAcomp_GridData_ItemTemplate: MMViewModel
 		{
@@ -72,17 +100,16 @@
 			/// </summary>
 			public static readonly CxvPropertyDeclaration txtCid_var1_Property = CxvPropertyDeclaration.Register("txtCid_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel.SAcomp_GridData_ItemTemplate), new CxvVariableProperty {
 							ExposeAs = CxvVariableTypeCode.UserProperty,
-							DataPath = "@main.Input.FLOW.@y",
+							DataPath = FlowChildNodePath,
 							DisplayedCase = CxsDisplayedCase.Lowercase });
 			public static readonly CxvPropertyDeclaration txtFlow_var1_Property = CxvPropertyDeclaration.Register("txtFlow_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel.SAcomp_GridData_ItemTemplate), new CxvVariableProperty {
-							DataPath = "@main.Input.FLOW.@y" });
+							DataPath = FlowChildNodePath });
 		}
         /// <summary>
         /// Binds the FLOW node itself rather than one of its children. It is the same node whose
         /// children the grid counts.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuBasis_var1_Property = CxvPropertyDeclaration.Register("lbtuBasis_var1", typeof(MMDataSet_ProfileDa_Initia_ViewModel), new CxvVariableProperty {
-							DataPath = "@main.Input.FLOW" });
+        public static readonly CxvPropertyDeclaration lbtuBasis_var1_Property = RegisterVariable("lbtuBasis_var1", FlowNodePath);
     }
 
     /// <summary>
